The friends tab of the dragon defense form falls out of step with the server's friend list. When the list for the current battle arrives while that tab is open, nothing is redrawn until something else rebuilds the form. The invite placeholders keep whatever number they were first built with, and their content can stay switched off although they sit at the top of the list. The tab should show a newly arrived list at once, always have the right number of placeholders with visible content, and hide the invite-all button when there is no list.

The friends tab depends on data that arrives on its own schedule. OnPveFriendList parses the reply, stores it under its battle id in Friends and stops there. Its own summary says the list is not drawn and appears on the next SetData. If the player already has the friends tab open, the stored list stays invisible until a tab switch, an invite reply or a reopening happens to rebuild the content. That is the gap I want to close, and closing it means the rebuild has to cope with running more than once while the form is open.

It does not cope well today. The placeholders are built only while inviteFrames is empty, so their number is fixed by whichever friend count came first. They are discarded only when the stored friend count differs from friendFrames.Count. Suppose the tab is filled before any list exists: i stays 0, so the loop builds six placeholders. If a list of 20 friends then arrives and the prebuilt pool still holds 20 frames, the counts match, nothing is cleared, and the tab ends up with 20 friends and six placeholders, where a fresh build gives three. A redraw on arrival alone would only make this mismatch appear sooner.

CheckFrames has a related fault that matters more to the player. Its last pass numbers the placeholders by continuing length after every entry in friendFrames, disabled ones included. Disabled pool frames take no row, since the panel sizing counts only active children and a grid layout ignores inactive ones. With no list, 20 pool frames and the content at the top, rootTopOffset is 0 and the window covers rows 0 to 6, yet the six placeholders are numbered 20 to 25. All of them have their content turned off, although they actually occupy rows 0 to 5.

The cure for the numbering is to remember how many friend rows the last fill really used. I keep that in friendRowCount and number placeholders as friendRowCount plus their index. In the same example the rows become 0 to 5 and all six are inside the window. With 20 friends the placeholders become rows 20 to 22, which stay off at the top and come on once the scroll offset reaches 14 for the first of them. The friend frames keep their own index as the row number, because the used ones always come first in the pool.

CheckFrames also runs an earlier pass over the placeholders against the dragon grid. The friends pass runs afterwards and overwrites it, so the first result never survives. Since the placeholders are children of FriendsItemsRoot, measuring them against the dragon list has no meaning, and correcting the row number in one place while leaving a second, wrong calculation above it would be confusing. I drop that pass, and with it the running length counter, which then has no reader left.

For the placeholder count I want one expression evaluated on every fill. The present condition, j up to 2 or 6 - i greater than j, yields the larger of 3 and 6 minus the friend count: six for no friends, five for one, four for two, and three from there on. Mathf.Max over two named row limits says exactly that. The numbers a first build produces therefore stay the same; what changes is that they hold on later fills too.

Getting from one placeholder count to another is the awkward part. Nothing in these lines disables a FriendInviteFrame, only enables it, so I do not want to rely on such a method existing. The code does already have a way to empty the friends root: deactivate every child, destroy it, and clear both lists. I reuse that, but in a narrower condition. PrepareFriendFrames clears the root only when placeholders already exist and either their number is wrong or more friend frames are needed than the pool holds.

The second half of that condition is about order. New frames are presumably appended under the root, so a friend frame created after the placeholders would land below them. If there are no placeholders yet, the pool can simply grow, and nothing has to be destroyed. In return, a list shorter than the pool no longer forces a rebuild by itself: five friends with 20 prebuilt frames and no placeholders use the first five, and the remaining 15 are disabled by the loop that already exists for that. Today that case tears down all 20 and builds five again, which would be a poor habit once lists are drawn as they arrive.

The redraw itself goes through a small check before calling SetData. It needs the form to be open, the friends tab to be the chosen one, and the battle of the current island to be the one the reply is about. A reply for some other battle is stored just as before and waits for its own island. I call the full SetData instead of writing a separate friends-only path, because the invite handlers already redraw that way, and setting the toggles to values they already have should raise no change event.

The tab transition needs care. MakeTransition assigns DefenseType first and rebuilds only when the Collapse clip has ended, so in between the type already says friends while the dragon list is still on screen. A reply landing in that interval would swap the content in the middle of the animation. I mark the interval with isTabChanging, set alongside the Collapse trigger and cleared just before the rebuild in UpdateTransition. A list that arrives during it is not lost, because the rebuild at the end reads Friends afresh. Without an animator the rebuild is immediate, so the flag never comes into play.

After a fill, the content flags of reused frames can be stale. A placeholder that was row 20 for one island may be row 3 for the next, and its content would remain off until the player scrolls. I therefore call CheckFrames at the end of the friends branch. It does nothing while the form is not open, so a fill made before opening is unaffected, and frame visibility during the opening animation should still be handled by the per-frame handler, which is worth confirming by hand.

The invite-all button has the same kind of leftover. On the friends tab its visibility is set only inside the branch that has a list, so without one it keeps whatever state it had before. Moving that assignment out of the branch makes the no-list case explicit: hasInviteState is false and friendRowCount is 0, so the button is hidden. With a list the rule is the same as now, at least one friend in the Invite state and more than one friend in total.

FormManager sets IslandId and DefenseType and then calls Show, and none of that has to change. The server command names and the shape of the replies are untouched as well. What a player will notice is the list appearing as soon as it arrives, placeholders that match the friend count and actually show something, and no stray invite-all button. The scroll position is not reset by an extra redraw unless needRefreshPosition is set, although a much shorter list probably makes the ScrollRect pull its content back.

Tests should pin down the placeholder count for 0, 1, 2, 3 and 20 friends, including going from no list to 20 friends, which must end at three. They should check that with no list and 20 pooled frames the six placeholders have their content on at the top of the list. For the reply handler I would cover a matching battle on the open friends tab, a different battle, the dragon tab, and a reply during the Collapse clip, where only the first redraws straight away and the last shows its list when the clip ends.

@@ -4,9 +4,10 @@
  * id, or -1 when the form closes without one. Two tabs share one ScrollRect. SetData fills either
  * the pooled dragon frames from DragonsManager or the friend and invite frames, which come from
  * per-battle friend lists that server callbacks store in Friends. A tab switch plays a Collapse
- * animation with input blocked and rebuilds the content only when that clip ends. While the form
- * animates or the list scrolls, CheckFrames turns on content only for frames near the visible
- * window.
+ * animation with input blocked and rebuilds the content only when that clip ends. A friend list
+ * that arrives while the friends tab shows its battle is drawn at once. While the form animates or
+ * the list scrolls, and after the friends tab is filled, CheckFrames turns on content only for
+ * frames near the visible window.
  */
 using System;
 using System.Collections;
@@ -24,10 +25,18 @@
     /// </summary>
     private static int DRAGONS_POOL_COUNT = 10;
     /// <summary>
-    /// Number of friend frames built up front; the friends tab destroys and rebuilds this pool
-    /// whenever the stored friend count for the battle differs from the pool size.
+    /// Number of friend frames built up front; the friends tab reuses them and disables the spare
+    /// ones. PrepareFriendFrames decides when the pool has to grow or be rebuilt.
     /// </summary>
     private static int FRIENDS_POOL_COUNT = 20;
+    /// <summary>
+    /// Invite placeholders fill the friends tab up to at least this many rows.
+    /// </summary>
+    private static int FRIENDS_TAB_MIN_ROWS = 6;
+    /// <summary>
+    /// Number of invite placeholders shown however long the friend list is.
+    /// </summary>
+    private static int INVITE_MIN_ROWS = 3;
     private Button CloseButton;
     private Button InviteAllButton;
     private Toggle FriendsToggle;
@@ -37,10 +46,20 @@
     private GuiControl DragonsItemsRoot;
     private GuiControl FriendsItemsRoot;
     /// <summary>
-    /// Invite placeholders shown after the friend frames; they sit under FriendsItemsRoot and are
-    /// created only while this list is empty.
+    /// Invite placeholders shown after the friend frames; they sit under FriendsItemsRoot, and
+    /// PrepareFriendFrames keeps their number in step with the friend count.
     /// </summary>
     private List<FriendInviteFrame> inviteFrames;
+    /// <summary>
+    /// Number of friend frames in use since the friends tab was last filled; the other frames in
+    /// friendFrames are disabled and take no row.
+    /// </summary>
+    private int friendRowCount = 0;
+    /// <summary>
+    /// True from the start of the Collapse animation until the rebuild that follows it. DefenseType
+    /// already names the new tab then, while the old one is still on screen.
+    /// </summary>
+    private bool isTabChanging = false;
     private Image IslandIcon;
     private TMPro.TextMeshProUGUI RibbonText;
     private TMPro.TextMeshProUGUI BasePanelText;
@@ -281,7 +300,6 @@
         if (IsOpen)
         {
             const int padding = 7;
-            int length = 0;
 
             if (DragonsItemsRoot != null || DragonsItemsGrid != null)
             {
@@ -294,25 +312,12 @@
                     {
                         var show = i >= topOffset && i < topOffset + padding;
                         dragFrames[i].ActivateContent(show);
-                        length++;
                     }
                 }
-
-                // Invite frames continue the row count after the dragon frames, through length.
-                if (inviteFrames != null && inviteFrames.Count > 0)
-                {
-                    for (int i = 0; i < inviteFrames.Count; i++)
-                    {
-                        var show = length >= topOffset && length < topOffset + padding;
-                        inviteFrames[i].ActivateContent(show);
-                        length++;
-                    }
-                }
             }
 
             if (FriendsItemsRoot != null || FriendsItemsGrid != null)
             {
-                length = 0;
                 var rootCellSize = FriendsItemsGrid.cellSize.y + FriendsItemsGrid.spacing.y;
                 var rootTopOffset = (int)(FriendsItemsRootRect.localPosition.y / rootCellSize);
 
@@ -322,19 +327,18 @@
                     {
                         var show = i >= rootTopOffset && i < rootTopOffset + padding;
                         friendFrames[i].ActivateContent(show);
-                        length++;
                     }
                 }
 
-                // Invite frames are checked again, this time against the friends grid; this pass
-                // runs last, so its result is the one that remains.
+                // Invite frames come right after the friend rows in use. Disabled pool frames take
+                // no row, so the count starts at friendRowCount and not at friendFrames.Count.
                 if (inviteFrames != null && inviteFrames.Count > 0)
                 {
                     for (int i = 0; i < inviteFrames.Count; i++)
                     {
-                        var show = length >= rootTopOffset && length < rootTopOffset + padding;
+                        var row = friendRowCount + i;
+                        var show = row >= rootTopOffset && row < rootTopOffset + padding;
                         inviteFrames[i].ActivateContent(show);
-                        length++;
                     }
                 }
             }
@@ -358,6 +362,7 @@
             formAnimator.ResetTrigger("Hide");
             formAnimator.SetTrigger("Collapse");
             IsAnimationTriggered = true;
+            isTabChanging = true;
             // Input comes back only in UpdateTransition, after the rebuild.
             FormManager.GetEventSystem().enabled = false;
             RootGuiControl.OnUpdate += UpdateTransition;
@@ -378,6 +383,7 @@
             {
                 // Unsubscribing before SetData makes the rebuild happen once per transition.
                 RootGuiControl.OnUpdate -= UpdateTransition;
+                isTabChanging = false;
                 SetData();
                 FormManager.GetEventSystem().enabled = true;
             }
@@ -388,7 +394,8 @@
     /// Rebuilds the current tab from the latest data. It sets both toggles, shows one item root,
     /// fills the localized texts, points the shared ScrollRect at the right list and fills the
     /// frames, then sets the island icon. It runs on Show, at the end of a tab transition and after
-    /// invite replies. It reads IslandId throughout, so IslandId needs to be set before Show.
+    /// friend list or invite replies. It reads IslandId throughout, so IslandId needs to be set
+    /// before Show.
     /// </summary>
     private void SetData()
     {
@@ -509,37 +516,18 @@
                 }
 
                 // Friend rows need the server list for this island's battle. With no battle info
-                // or no list yet, i stays 0 and every friend frame is disabled below.
+                // or no list yet, friendRowCount is 0 and every friend frame is disabled below.
                 var battleInfo = DragonsManager.Instance.GetBattleInfoByIslandId(IslandId);
-
-                if (battleInfo != null && Friends.ContainsKey(battleInfo.Id))
-                {
-                    bool hasInviteState = false;
-
-                    // When the counts differ, the whole pool is torn down, invite frames included
-                    // since they share FriendsItemsRoot, and rebuilt below. Destroy only takes
-                    // effect at the end of the frame, so children are also deactivated now to keep
-                    // them out of the height count.
-                    if (Friends[battleInfo.Id].Count != friendFrames.Count)
-                    {
-                        foreach (Transform child in FriendsItemsRoot.Transform)
-                        {
-                            child.gameObject.SetActive(false);
-                            UnityEngine.Object.Destroy(child.gameObject);
-                        }
-
-                        friendFrames.Clear();
-                        inviteFrames.Clear();
-                    }
-
-                    for (i = 0; i < Friends[battleInfo.Id].Count; i++)
-                    {
-                        if (friendFrames.Count <= i)
-                        {
-                            friendFrames.Add(new DragonDefenseFriendFrame(formManager, localizationManager));
-                            friendFrames[i].SetItemFrame(FriendsItemsRoot.Transform);
-                        }
-
+                bool hasList = battleInfo != null && Friends.ContainsKey(battleInfo.Id);
+                bool hasInviteState = false;
+
+                friendRowCount = hasList ? Friends[battleInfo.Id].Count : 0;
+                PrepareFriendFrames(friendRowCount);
+
+                if (hasList)
+                {
+                    for (i = 0; i < friendRowCount; i++)
+                    {
                         friendFrames[i].AvatarData = Friends[battleInfo.Id][i];
 
                         // A friend already defending this battle shows the dragon stored in
@@ -565,40 +553,24 @@
                         hasInviteState = hasInviteState || friendFrames[i].AvatarData.FriendState ==
                             DragonDefenseFriendState.Invite;
                     }
-
-                    // Invite all appears only when at least one friend is still in the Invite
-                    // state and the list has more than one friend.
-                    if (InviteAllButton != null)
-                    {
-                        InviteAllButton.gameObject.SetActive(hasInviteState && Friends[battleInfo.Id].Count > 1);
-                    }
-                }
-
-                for (int j = i; j < friendFrames.Count; j++)
+                }
+
+                // Invite all appears only when at least one friend is still in the Invite state
+                // and the list has more than one friend, so without a list it is hidden.
+                if (InviteAllButton != null)
+                {
+                    InviteAllButton.gameObject.SetActive(hasInviteState && friendRowCount > 1);
+                }
+
+                for (int j = friendRowCount; j < friendFrames.Count; j++)
                 {
                     friendFrames[j].Disable();
                 }
 
-                // Placeholders fill the list up to six rows, and there are always at least three.
-                // The condition keeps j in an unbroken range from 0, so inviteFrames[j] is the
-                // frame just added. With 4 friends, 6 - 4 = 2, so only j 0 to 2 pass, giving three
-                // placeholders; with 1 friend, j 0 to 4 pass, giving five. They are built only
-                // while the list is empty.
-                if (inviteFrames.Count == 0)
-                {
-                    for (int j = 0; j < 6; j++)
-                    {
-                        if (j >= 0 && j <= 2 || 6 - i > j)
-                        {
-                            inviteFrames.Add(new FriendInviteFrame(formManager, localizationManager, false));
-                            inviteFrames[j].SetItemFrame(FriendsItemsRoot.Transform);
-                            inviteFrames[j].onInvite += Invite;
-                            inviteFrames[j].Enable();
-                        }
-                    }
-                }
-
                 UpdateFriendPanelSize();
+                // Reused frames may have moved to another row, so their content is checked again.
+                // This does nothing while the form is still closed.
+                CheckFrames();
                 break;
         }
 
@@ -614,6 +586,69 @@
             }
 
             IslandIcon.enabled = IslandIcon.sprite != null;
+        }
+    }
+
+    /// <summary>
+    /// Makes sure there are enough friend frames for friendCount rows and exactly the right number
+    /// of invite placeholders after them. Placeholders fill the list up to FRIENDS_TAB_MIN_ROWS,
+    /// and there are always at least INVITE_MIN_ROWS: no friends give six, 1 friend gives five, and
+    /// 3 or more give three.
+    /// </summary>
+    private void PrepareFriendFrames(int friendCount)
+    {
+        int inviteCount = Mathf.Max(INVITE_MIN_ROWS, FRIENDS_TAB_MIN_ROWS - friendCount);
+
+        // Friend frames added after existing placeholders would be placed below them, so in that
+        // case, or when the number of placeholders is wrong, everything under FriendsItemsRoot is
+        // torn down and rebuilt in order. Destroy only takes effect at the end of the frame, so
+        // children are also deactivated now to keep them out of the height count.
+        if (inviteFrames.Count > 0 &&
+            (friendFrames.Count < friendCount || inviteFrames.Count != inviteCount))
+        {
+            foreach (Transform child in FriendsItemsRoot.Transform)
+            {
+                child.gameObject.SetActive(false);
+                UnityEngine.Object.Destroy(child.gameObject);
+            }
+
+            friendFrames.Clear();
+            inviteFrames.Clear();
+        }
+
+        while (friendFrames.Count < friendCount)
+        {
+            var friendFrame = new DragonDefenseFriendFrame(formManager, localizationManager);
+            friendFrame.SetItemFrame(FriendsItemsRoot.Transform);
+            friendFrames.Add(friendFrame);
+        }
+
+        while (inviteFrames.Count < inviteCount)
+        {
+            var inviteFrame = new FriendInviteFrame(formManager, localizationManager, false);
+            inviteFrame.SetItemFrame(FriendsItemsRoot.Transform);
+            inviteFrame.onInvite += Invite;
+            inviteFrame.Enable();
+            inviteFrames.Add(inviteFrame);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the form when the friends tab is open for the given battle. During a tab transition
+    /// nothing is drawn, because the rebuild at its end reads the stored list anyway.
+    /// </summary>
+    private void RefreshFriendsTab(string battleId)
+    {
+        if (!IsOpen || isTabChanging || DefenseType != DragonDefenseType.Friends)
+        {
+            return;
+        }
+
+        var battleInfo = DragonsManager.Instance.GetBattleInfoByIslandId(IslandId);
+
+        if (battleInfo != null && battleInfo.Id == battleId)
+        {
+            SetData();
         }
     }
 
@@ -715,8 +750,8 @@
     /// <summary>
     /// Stores the friend list for one battle. Entries that are not tables or lack a profile are
     /// skipped, and status defaults to 1 before the cast to DragonDefenseFriendState. The list
-    /// replaces any earlier one for that battle id and is not drawn here; it appears on the next
-    /// SetData.
+    /// replaces any earlier one for that battle id. It is drawn at once when the friends tab is
+    /// open for that battle; otherwise it appears on the next SetData.
     /// </summary>
     private void OnPveFriendList(Command cmd)
     {
@@ -757,6 +792,7 @@
             }
 
             Friends[battleId] = friendsData;
+            RefreshFriendsTab(battleId);
         }
     }
 
